Loading the options file is less forgiving than its own comments promise. A missing element keeps its current value, but a `defaultFilename` element without a `name` attribute throws. So does a `uiStyle` element without a `type` attribute. The throw ends the read partway through, and every setting after that element is silently left unread.

A hand-edited or older options file should still load. An element that lacks the attribute it needs should keep its current value, the way a missing element already does. Files with the attribute present must read exactly as today, including trimming and case-sensitive style names.

`ReadOptions` walks the children of the options element and dispatches on the element name. For most entries it calls a reader inherited from the base class and passes the current field value as the fallback. Its comment says a missing element leaves the field unchanged, so a short file loads with defaults for the rest. Two entries are read by this class itself, and neither one honours that promise when the element is present but incomplete.

The `defaultFilename` case evaluates `node.Attributes["name"].Value.Trim()`. `ReadUIStyle` does the same with `node.Attributes["type"]`. Indexing an attribute collection by a name that is not there yields null, so the following `.Value` throws a NullReferenceException. The comment on the `defaultFilename` case even acknowledges this ("the element must carry one"), which makes the file's loading rules inconsistent. A whole missing element is tolerated, but an element missing its one attribute is fatal.

The damage is larger than one lost value. The exception leaves the `foreach` in `ReadOptions`, so any element later in the file is never applied. Fields assigned before the bad element keep their new values, and fields after it keep their initial ones. The instance ends up in a mixed state that matches neither the file nor the defaults. Whatever calls `ReadDocument` in the base class probably catches or reports the failure. Either way, the user loses the later settings because of one bare element.

Take the file fragment `<defaultFilename />` followed by `<backColor .../>` and `<warnExit .../>`. Today the first element throws, so `_backColor` stays `LightGoldenrodYellow` and `_warnExit` stays false whatever the file says. After the fix, `_defaultFilename` keeps its current value, the initial empty name on a first load, and both following elements are read normally. Likewise `<uiStyle />` throws today. After the fix it leaves `_uiStyle` at its current value, `Tab` unless something earlier changed it. `<uiStyle type=" MDI " />` gives `MDI` both before and after, because the trimming is kept.

I want one small private helper that takes a node, an attribute name and a fallback string. It returns the trimmed attribute value when the attribute exists and the fallback otherwise. It also checks `node.Attributes` itself for null, since only elements carry an attribute collection. The `defaultFilename` case passes `_defaultFilename` as the fallback, mirroring how every other case passes its own field. `ReadUIStyle` passes null and returns its `defaultValue` straight away when nothing came back. That way the existing switch and its case-sensitive matching stay untouched: "tab" still falls to the default branch, exactly as its comment describes. I name the helper `ReadTrimmedAttribute` rather than something shorter. A plainer name could easily clash with a reader the base class probably already defines.

I considered wrapping each attribute access in try/catch. That would hide other faults as well, and it reads worse than simply asking whether the attribute exists. Another option is `XmlElement.GetAttribute`, which returns an empty string for a missing attribute. But that cannot distinguish an absent attribute from an explicit empty one. For `defaultFilename` an explicit `name=""` is a legitimate way to clear the name and must keep meaning that. The helper therefore treats only absence as "keep current". An empty or all-blank value still comes back as the trimmed empty string, just as today.

The switch in `ReadUIStyle` handles an empty `type` as before: an empty string matches no case, so the style falls to the default branch. Writing is not touched. `MakeXml` always emits both attributes, so files this class saves never hit the new path. Only older or hand-edited files benefit, and the stored format stays as it is. Nothing a caller sees changes either. The getters and setters used by the options dialog and the main form return the same values for any file that loads today.

Three comments become false or incomplete and need mending. The file header should say the current value is also kept when an element lacks its attribute. The `ReadOptions` comment should extend its promise to the two readers defined in this class. I keep that sentence limited to them, because I have not checked how the inherited readers treat a missing attribute. The `defaultFilename` comment must stop saying the attribute is required. `ReadUIStyle` gains a sentence saying a missing `type` keeps the current style.

A test should load a document whose options element has a bare `defaultFilename` first, then a bare `uiStyle`, then a `warnExit` set to true. It should assert that no exception escapes, that the filename and style keep their prior values, and that `GetWarnExit` returns true, which proves reading continued past both elements. A second case should pin that `name="  log.txt  "` still yields "log.txt" and that `name=""` clears a previously set filename. A third should check that `type="tab"` still keeps the current style.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared Options instance, created by the first GetInstance call, and maps it to and
  * from an options XML element. ReadDocument finds the top-level options element. ReadOptions then
- * walks its children by name, passing each reader the current value as its fallback. MakeXml
+ * walks its children by name, passing each reader the current value as its fallback; that value
+ * is also kept when an element lacks the attribute this class reads from it. MakeXml
  * writes the same element names back, with the UI style stored as a type attribute. Edit hands
  * this instance to the options dialog and reports whether the dialog closed with OK.
  */
@@ -169,13 +170,15 @@
 
 	private void ReadOptions(XmlNode optionsNode) {
 		// Unknown element names are skipped, and a missing element leaves its field unchanged, so
-		// a file with fewer elements loads with defaults for the rest.
+		// a file with fewer elements loads with defaults for the rest. The two readers defined in
+		// this class, for defaultFilename and uiStyle, also keep the current value when the
+		// element lacks the attribute they expect, so reading goes on with the next element.
 		foreach (XmlNode node in optionsNode.ChildNodes) {
 			switch (node.Name) {
 				case "defaultFilename":
-					// Unlike the other entries, this reads the name attribute directly, so the
-					// element must carry one; the value is trimmed.
-					_defaultFilename = node.Attributes["name"].Value.Trim();
+					// Unlike the other entries, this reads the name attribute itself; the value
+					// is trimmed, and an element without one keeps the current name.
+					_defaultFilename = this.ReadTrimmedAttribute(node, "name", _defaultFilename);
 					break;
 				case "backColor":
 					_backColor = this.ReadColor(node, _backColor);
@@ -260,8 +263,12 @@
 
 	private Options.UIStyle ReadUIStyle(XmlNode node, Options.UIStyle defaultValue) {
 		// Matching is case-sensitive after trimming: " Tab " gives Tab, while "tab" falls to the
-		// default branch and keeps the current style.
-		string type = node.Attributes["type"].Value.Trim();
+		// default branch and keeps the current style. An element without a type attribute keeps
+		// the current style as well.
+		string type = this.ReadTrimmedAttribute(node, "type", null);
+		if (type == null) {
+			return defaultValue;
+		}
 		switch (type) {
 			case "MDI":
 				return Options.UIStyle.MDI;
@@ -274,4 +281,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the trimmed value of the named attribute, or defaultValue when the node carries no
+	/// such attribute. An attribute that is present but empty still gives an empty string.
+	/// </summary>
+	private string ReadTrimmedAttribute(XmlNode node, string name, string defaultValue) {
+		if (node.Attributes == null) {
+			return defaultValue;
+		}
+		XmlAttribute attribute = node.Attributes[name];
+		if (attribute == null) {
+			return defaultValue;
+		}
+		return attribute.Value.Trim();
+	}
+
 }
